The Remove Servers dialog only looks for servers directly under a top-level node. A server that sits at the top level or inside a nested group never appears in the list. Opening the dialog for such a server shows nothing ticked, and pressing Remove silently does nothing. A server that appears under more than one group is listed once per node, so the same name shows up several times and its saved entry is removed more than once. The dialog should offer every server in the tree exactly once, whatever its depth, and remove all of its nodes and its saved entry.

`ServerNodes` has two fixed loops: one over `_tree.Nodes` and one over each root's `Nodes`. It only yields a child when that child is a `ServerNode`, and its own comment says that nodes at any other depth are skipped. Both the constructor and `Remove_Click` depend on this one enumeration. So a server the walk misses can be neither listed nor removed. The tree window opens the dialog with a specific `instance` it wants ticked. If that server sits under a nested group, the constructor's loop never meets it. The list comes up without it, and clicking Remove closes the dialog with OK having done nothing.

Take an example. The tree is root "Production", holding group "EU", holding server "SQL01", and the user opens the dialog for "SQL01". Today the outer loop sees "Production" and the inner loop sees "EU". "EU" is not a `ServerNode`, so nothing is yielded. The list is empty, and Remove builds an empty set and closes. After the fix, the walk descends into "EU" and yields "SQL01". It is listed and ticked, and Remove takes it out of the tree and the settings. A server placed straight under the tree is probably also possible, and it is missed today for the same reason: the outer loop never tests the roots themselves.

I make the walk recursive. A private static overload takes a `TreeNodeCollection`, yields each node that is a `ServerNode`, and otherwise descends into that node's children. The existing parameterless `ServerNodes()` stays and just starts the walk at `_tree.Nodes`, so both call sites keep their shape. I do not descend into a server node itself. Its children are probably databases or other detail nodes and not servers, and walking them would only cost time on a large tree. I also considered adding a third fixed loop for one more level, but that only moves the limit. The groups can nest as deep as the user likes, so only a recursive walk covers the tree.

A deeper walk makes duplicates more likely, and they can exist at the second level already. The same instance can sit under two groups. The constructor adds one list item per node, so the user sees "SQL01" twice, and both copies come up ticked because both match `instance`. I keep a case-insensitive `HashSet<string>` of names already listed and add each name only the first time it appears. This uses the same `OrdinalIgnoreCase` rule as the ticking and the removal set, so "sql01" and "SQL01" are one entry, just as `Remove_Click` already treats them.

`Remove_Click` already matches nodes to ticked names through a set. Ticking the single "SQL01" entry therefore still removes every node with that name, which is what the user means by removing a server. The one problem there is `CommonSettings.Default.RemoveServer`, which runs once per node. With two nodes for "SQL01" it is called twice for the same name. Whether it tolerates a second call for a name it has already dropped still has to be checked, and calling it once per name avoids the question. So I track the names already removed from the settings and call `RemoveServer` only on the first node of each name. I also read the instance name into a local before `node.Remove()`. That way the name used for the settings does not depend on the node still being attached. The `ToList` snapshot stays, because removing nodes still changes the collections the walk would otherwise be iterating, and the recursive walk makes that even more important.

The header comment says the constructor lists every node that `ServerNodes` finds. That is no longer true once names are de-duplicated, so it needs a line saying each instance name is listed once and that every depth of the tree is searched. The comment inside `ServerNodes` claims the opposite of the new behaviour and has to be rewritten.

Other edge cases: an empty tree gives an empty list, the same as today. A group with no servers is walked and yields nothing. The case where nothing is ticked still closes with OK, as the comment in `Remove_Click` says, and that comment stays true. The dialog is still driven through its "Remove" button. The automated test finds that button by text and clicks it, so it keeps working unchanged.

A test should build a tree with a server two groups deep and open the dialog for it. It should assert that the server is listed and ticked, and that after Remove it is gone from the tree and from the settings. A second case should put one instance under two groups with different letter case in the group names. It should check that the list holds a single entry, that both nodes disappear on Remove, and that the settings removal happens once.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick server nodes of the tree and removes each ticked one both from the tree and
- * from CommonSettings.Default. The constructor lists every node that ServerNodes finds and ticks
- * the one matching the given instance. Remove_Click walks the same nodes again and matches them by
- * name against the ticked entries, so the list and the tree are linked only through instance
- * names.
+ * from CommonSettings.Default. ServerNodes searches the tree at every depth. The constructor lists
+ * each instance name it finds once, even when several nodes share it, and ticks the one matching
+ * the given instance. Remove_Click walks the same nodes again and matches them by name against the
+ * ticked entries, so the list and the tree are linked only through instance names; every node of a
+ * ticked name is removed, and its setting is removed once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
             ShowInTaskbar = false;
             ClientSize = new Size(320, 280);
 
+            // A server that sits under more than one group is listed once; ticking it removes all its nodes.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ServerNode node in ServerNodes())
-                _servers.Items.Add(node.GetInstanceName(), string.Equals(node.GetInstanceName(), instance, StringComparison.OrdinalIgnoreCase));
+            {
+                string name = node.GetInstanceName();
+                if (listed.Add(name))
+                    _servers.Items.Add(name, string.Equals(name, instance, StringComparison.OrdinalIgnoreCase));
+            }
 
             var prompt = new Label { Text = "Select the servers to remove:", Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -52,12 +59,22 @@
 
         private IEnumerable<ServerNode> ServerNodes()
         {
-            // Only the second level is searched: server nodes are looked for among the children of
-            // the top-level nodes, and nodes at any other depth are skipped.
-            foreach (TreeNode root in _tree.Nodes)
-                foreach (TreeNode node in root.Nodes)
-                    if (node is ServerNode)
-                        yield return (ServerNode)node;
+            // Every depth is searched, so servers at the top level or inside nested groups are found
+            // as well as those directly under a top-level node.
+            return ServerNodes(_tree.Nodes);
+        }
+
+        private static IEnumerable<ServerNode> ServerNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // The children of a server node are not servers, so they are not searched.
+                if (node is ServerNode)
+                    yield return (ServerNode)node;
+                else
+                    foreach (ServerNode child in ServerNodes(node.Nodes))
+                        yield return child;
+            }
         }
 
         private void Remove_Click(object sender, EventArgs e)
@@ -67,10 +84,14 @@
             var remove = new HashSet<string>(_servers.CheckedItems.Cast<string>(), StringComparer.OrdinalIgnoreCase);
             // ToList takes a snapshot first, because node.Remove() changes the Nodes collections
             // that ServerNodes is iterating.
+            // A name can belong to several nodes; each node leaves the tree, but the setting goes once.
+            var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ServerNode node in ServerNodes().Where(n => remove.Contains(n.GetInstanceName())).ToList())
             {
+                string name = node.GetInstanceName();
                 node.Remove();
-                CommonSettings.Default.RemoveServer(node.GetInstanceName());
+                if (removed.Add(name))
+                    CommonSettings.Default.RemoveServer(name);
             }
             DialogResult = DialogResult.OK;
             Close();
